A rune slot keeps every extra attribute of its proto definition in a dictionary of expressions, but a script can reach them only by fetching that whole dictionary under "params". Asking the slot for such an attribute by its own name throws, and the set check says it does not exist. Scripts should be able to read, test for and try-read each extra attribute directly by name, getting the stored expression. The nine existing keys must keep their meaning and win any name clash, and names the slot does not hold must fail as they do today.

RuneSlot declares its Params dictionary with the schema "@*", next to fields that, apart from Name, each have a named attribute of their own. I read that as the catch-all for whatever attributes a slot definition carries beyond the known ones. The data model is therefore open-ended, while script access is closed: the header comment says outright that it covers only the nine declared fields. That mismatch is the gap I want to close.

In ScriptGet, the key is turned into text and run through a switch of nine names, from "color" to "slot_icon". Anything else drops out of the switch into an ArgumentException carrying the key text. The "params" case returns the dictionary object itself, so the data is exposed, but only in bulk. ScriptIsSet and ScriptTryGet end the same way after their own switches, with a plain false, and the latter also sets its result to null.

Take a slot whose Params holds one entry, "bonus", mapped to some Expression. Today ScriptGet("bonus") matches no case and throws ArgumentException with the message "bonus". ScriptIsSet("bonus") returns false, and ScriptTryGet("bonus", out r) returns false with r null. All three answers say the slot has no such thing, although the entry sits in a public field of the same object.

With the new lookup, the same slot returns the stored Expression from ScriptGet("bonus"), true from ScriptIsSet("bonus"), and true plus that Expression from ScriptTryGet. A key such as "missing", which is neither a field key nor an entry, still throws with the message "missing" in the first method and still gives false in the other two. The failure path is the same one as before, only reached a step later.

The order of the two lookups matters. I consult Params only after the nine names have failed to match, so a declared field always wins. If a dictionary somehow holds an entry called "icon", ScriptGet("icon") keeps returning the Icon field, and the entry stays reachable through "params". The opposite order would let data silently change what an established key means, which is a much worse surprise than a hidden entry. The comment on Params should state this rule.

I hand back the Expression as stored rather than evaluating it. Evaluation probably needs some context that a slot does not have, and a script that goes through "params" today receives the unevaluated object as well. Returning the same thing both ways means the two routes agree, and a script can move from one to the other without its value changing type. It also keeps this class a plain holder of data, which is all it is now.

Another option is a dotted form such as "params.bonus". It would avoid any clash with field names, but it would put a small key syntax into one class. It would also make a slot's extra attributes look different from its declared ones, although both probably stand side by side in the definition. Plain names are what an author would try first, and the precedence rule already settles clashes.

The three script methods each need the fallback, and ScriptGet and ScriptTryGet currently spell out the same mapping from key to field. Adding a second source of answers to both copies invites them to drift apart, for instance one of them checking Params and the other not. I prefer to let ScriptGet call ScriptTryGet and throw when it reports a miss. The field mapping and the fallback then live in one place for both, and the difference between them is reduced to what happens on failure.

That consolidation must not alter existing answers. With SlotIcon set to "fire_slot", ScriptGet("slot_icon") returns "fire_slot" from its own switch now, and will return the same string through the out parameter. A null field behaves alike too: ScriptTryGet reports a hit for a declared key even when the field is null, so ScriptGet returns null instead of throwing, exactly as its switch does. This is why the test must be on the returned bool and never on whether the result is null.

A null key needs care, because looking up null in a dictionary throws ArgumentNullException. ScriptGet(null) currently falls through the switch and throws ArgumentException with "<null>". ScriptTryGet is documented to treat a missing key as an ordinary miss, and null has to be turned away before the dictionary is asked. I note that duty on the helper itself. ScriptGet then sees false for null and throws the same "<null>" message from the unchanged throw statement.

Params can itself be null, for example on a slot built in code with only a few fields set, as the proto data generator does for its "fire" and "water" slots. A small private helper treats a null dictionary as a miss and otherwise passes the question to TryGetValue. It fills the out value with default(Expression) on that path, which makes no assumption about what kind of type Expression is. ScriptIsSet and ScriptTryGet both use it, so they cannot disagree about which entries exist.

An entry whose value is null deserves a decision as well. TryGetValue returns true for it, so ScriptIsSet says true and ScriptTryGet gives true with null. That matches the rule already documented for the declared keys, where a key counts as set whatever the field holds. Key matching is whatever the dictionary does, which for a default string dictionary means exact and case-sensitive, so "Bonus" does not find "bonus". How the loader spells the names it stores under "@*" still has to be checked, since scripts must use that spelling.

Several comments become untrue and need to move with the behaviour: the header's statement that only nine fields are covered, the class summary's claim of no fallback, and the remarks on the script methods about unknown keys. C# code that reads Name, Color or SlotIcon straight from the slot does not notice anything. The one visible shift is for script code that relies on an extra attribute being reported as absent. If the script engine tries several objects in turn for a name, a slot may now answer earlier, which is worth checking.

Tests should pin a slot with a "bonus" entry through all three methods, comparing the returned object by reference with the one in Params. They should cover the clash case with an "icon" entry, a null Params, an entry holding null, and a null key with its "<null>" message. A pass over the nine declared keys, comparing ScriptGet with the matching fields, guards the shared lookup. Last, an unknown key on a slot with a filled dictionary should still throw ArgumentException with the key as its message.

@@ -3,8 +3,8 @@
  * dictionary of Expression values, as a proto object that serializes by member name and answers
  * scripts by key. Serialize writes the base members first, then each field here that is not null
  * or default; Deserialize reads the same names and passes any other name to the base class. Script
- * access covers only the nine fields declared here: ScriptGet throws for any other key, while
- * ScriptIsSet and ScriptTryGet return false instead.
+ * access covers the nine fields declared here and then the entries of Params by their own key:
+ * ScriptGet throws for any other key, while ScriptIsSet and ScriptTryGet return false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Unlike RuneRarity, the script methods here are not marked new, expose no inherited members
-    /// and have no fallback object.
+    /// and fall back only to the entries of Params, never to another object.
     /// </summary>
     public class RuneSlot : ProtoObject, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
     {
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Serialized as one member and cast back on load to exactly Dictionary&lt;string,
-        /// Expression&gt;; ScriptGet hands back the dictionary itself under "params".
+        /// Expression&gt;; ScriptGet hands back the dictionary itself under "params" and each
+        /// entry, unevaluated, under its own key. An entry named like one of the nine field keys
+        /// is hidden by that field and can be reached only through the dictionary.
         /// </summary>
         [ProtoSchema("@*", Parse.As.Type)]
         public Dictionary<string, Expression> Params;
@@ -173,58 +175,25 @@
         }
 
         /// <summary>
+        /// Answers the same keys as ScriptTryGet: the nine field keys, then the entries of Params.
         /// Unknown keys and a null key throw ArgumentException whose message is the key text or
         /// "&lt;null&gt;", so callers that may pass other keys should check with ScriptIsSet or use
         /// ScriptTryGet.
         /// </summary>
         public object ScriptGet(object key_)
         {
-            string str = key_ != null ? key_.ToString() : null;
-            switch (str)
-            {
-                case "color":
-                {
-                    return Color;
-                }
-                case "description":
-                {
-                    return Description;
-                }
-                case "doober":
-                {
-                    return Doober;
-                }
-                case "friendly_name":
-                {
-                    return FriendlyName;
-                }
-                case "fx_color":
-                {
-                    return FXColor;
-                }
-                case "icon":
-                {
-                    return Icon;
-                }
-                case "name":
-                {
-                    return Name;
-                }
-                case "params":
-                {
-                    return Params;
-                }
-                case "slot_icon":
-                {
-                    return SlotIcon;
-                }
+            object result;
+            if (ScriptTryGet(key_, out result))
+            {
+                return result;
             }
             throw new ArgumentException(key_ != null ? key_.ToString() : "<null>");
         }
 
         /// <summary>
         /// Returns true for each of the nine listed keys whatever the field holds, including null,
-        /// and false for null and unknown keys.
+        /// and for each key present in Params, again whatever its value. Returns false for null
+        /// and unknown keys.
         /// </summary>
         public bool ScriptIsSet(object key_)
         {
@@ -248,13 +217,15 @@
                     return true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors ScriptGet without throwing: a miss sets result_ to null and returns false, while
-        /// a hit returns true even when the field is null, so a null result_ alone does not tell a
-        /// null field from a missing key.
+            Expression param;
+            return TryGetParam(str, out param);
+        }
+
+        /// <summary>
+        /// Looks among the nine field keys first and then in Params; ScriptGet relies on this
+        /// lookup. A miss sets result_ to null and returns false, while a hit returns true even
+        /// when the field or entry is null, so a null result_ alone does not tell a null value
+        /// from a missing key.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_)
         {
@@ -312,8 +283,28 @@
                     return true;
                 }
             }
+            Expression param;
+            if (TryGetParam(str, out param))
+            {
+                result_ = param;
+                return true;
+            }
             result_ = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds one entry of Params by its key; a null Params counts as a miss. name_ must not be
+        /// null, which the script methods rule out before they get here.
+        /// </summary>
+        private bool TryGetParam(string name_, out Expression param_)
+        {
+            if (Params == null)
+            {
+                param_ = default(Expression);
+                return false;
+            }
+            return Params.TryGetValue(name_, out param_);
+        }
     }
 }
